A prescription is stored with the name of a program template even when the settings sent to the monitor are no longer those of that template. Someone opens a template, moves the awake hour, adds a period or unticks an option, programs the monitor, and the record still claims the template was used. That misleads anyone comparing studies by template. The stored name should appear only while the settings in the window still match the template as it was last opened or saved. Otherwise the prescription should carry no template name, as when no template was ever opened. Changing a setting back should restore the match.

BuildSettings assembles what is stored for a programmed study. It takes the awake hour straight from the window, and beside it sets ProgramTemplateName to TemplateName with no condition. The two are treated as belonging together, but nothing in that method makes sure they do.

TemplateName records an event in the past. ExecuteSaveTemplate assigns it once the model has accepted a save, and ApplyTemplate assigns it when a template is taken up. After either moment the user is free to change anything, and the name stays as it was. So the record can say that a template was used when only part of it was.

A concrete case: a template called "Night" has an awake hour of "7:00". The user opens it, picks "9:00" and programs the monitor. Today the stored settings carry ProgramTemplateName "Night" together with AwakeTimeHour "9:00", which contradicts the template. With the change, the comparison finds "7:00" on one side and "9:00" on the other, and ProgramTemplateName is null. If the user goes back to "7:00" first, the lists are equal and "Night" is stored as now.

Null is the right value for the mismatch because it is already the value for a window where no template was used: the backing field _templateName has no initial value. I considered storing something like the name with a "modified" suffix, but that would put a new kind of text into saved data, and whatever reads the column would probably take it for the name of a template that does not exist. An absent name is a case readers should already cope with, though I want to check the reading side for that.

The obvious alternative is a flag that is set whenever a setting changes. I do not like it here. The settings are spread over this class, the standard tab, the quality-control tab, and the period and dose-response rows, and all of them would have to report each change reliably. A flag also cannot tell that a value has been put back. Comparing at the moment the prescription is built needs no cooperation from anyone and answers the real question, which is whether the two sets of settings are equal now.

The other shortcut would be to keep the template object and compare with that. The end of ApplyTemplate rules it out: the template's own sequence objects are put into the grid, so editing a row edits the template's row too, and a changed dose-response row would always look unchanged. I therefore copy plain values into a flat list, and the list keeps no reference to any row.

Taking the values from the window right after ApplyTemplate has finished, instead of from the template, has a second advantage. Where the window takes up something slightly different from what the template holds, for example because a value is missing, that difference is not the user's doing and must not cost the study its template name. Both lists come from the same method reading the same places, so an untouched window compares equal to itself.

Interval choices need some care, because a combo can hand back null for a choice its list no longer contains; I know of that behaviour for the dose-response rows. A null central choice means no central readings, so I read it as Standard.None on both sides. A row whose central choice goes from Standard.None to null is then still the same program and keeps "Night", where a raw comparison would drop the name. Brachial intervals go through IntervalIndex, which the programming code uses as well, so they are compared as the monitor would receive them.

The special periods come from BuildSpecialTimePeriods, the same list that is programmed. Start, end, both interval indexes and the sequence name all take part, since the name is what identifies the period to a reader. I put the number of periods in front of them, and likewise the number of dose-response rows, so that values of one group can never be mistaken for values of the other. A null name and an empty one count as equal, because a text box can turn the first into the second without the user meaning anything by it. The arm gets the same treatment.

What stays out matters too. Patient data, site and study numbers, the notes and the monitor clock describe one study, not a reusable program. If they took part, nearly every prescription would lose its template name. The description of the settings says so in its comment, and it also says that a setting added to the templates later has to be added there; otherwise a change to that setting would go unnoticed.

Saving needs its own refresh. Someone who opens "Night", changes the awake hour and saves it again under the same or another name has made the window and the template agree. ExecuteSaveTemplate therefore captures the settings right where it sets TemplateName, inside the branch that runs only when the model reports success. A save that fails leaves the earlier capture in place, so the window still counts as changed, which is correct.

When nothing has been captured, GetProgrammedTemplateName returns TemplateName as it is. That keeps today's result for a window where no template was applied or saved, including the case where something else sets the name. TemplateName itself is never cleared: the window can go on showing which template the user started from, and only the stored record becomes stricter. The upload is not affected, because the comparison only feeds the stored settings.

ApplyTemplate probably also runs while the window is being built, for the last used template, so the capture must not be more fragile than the code around it. It parses no dose-response duration, it just compares the text, and it does not normalize any row. The one thing I want to try in a live window is whether a control writes a default back when it first binds; null for the arm and the central choices is covered, but some other default would read as a change by the user.

A test should apply a template with a period and a dose-response row, build the settings and expect the template's name. It should then change one value of each kind in turn, a plain option, the awake hour, a period's interval and a row's duration, and expect null each time. Putting a value back should bring the name back, and so should a successful save. The dose-response row deserves its own assertion, since that is where a comparison by reference would pass wrongly, and setting a row's central choice from None to null should keep the name. A window without any template should go on storing null.

@@ -4,7 +4,8 @@
  * last opened template and, when given a GDT patient ID, starts a patient search.
  * ExecuteProgramMonitor checks the patient ID, creates or updates the order, initializes the
  * device, builds the schedule table and uploads the program. Only after a successful upload does
- * it save the prescription, log and close with Ok. BuildTemplate and ApplyTemplate map the same
+ * it save the prescription, log and close with Ok. The prescription names the template only while
+ * the settings still match it as last applied or saved. BuildTemplate and ApplyTemplate map the same
  * settings in opposite directions, and progress, overwrite questions and device errors arrive
  * through OnUploadProgressChanged.
  */
@@ -65,6 +66,11 @@
         private string _note1;
         private string _note2;
         private string _templateName;
+        /// <summary>
+        /// The settings as they stood when a template was last applied or saved, or null when
+        /// neither has happened in this window. GetProgrammedTemplateName compares against it.
+        /// </summary>
+        private List<object> _templateSettings;
         private bool _isQualityControlSelected;
 
         public ProgramMonitorViewModel(IntPtr parentHwnd, IProgramMonitorModel programMonitorModel, IConfigurationProvider configuration, string gdtId)
@@ -431,6 +437,8 @@
                 // edit and a new name logs a creation.
                 LogEvent(TemplateNames.Contains(viewModel.TemplateName) ? LANDENEXEvent.MonitorConfigurationTemplateEdited : LANDENEXEvent.NewTemplateCreated);
                 TemplateName = viewModel.TemplateName;
+                // The window and the saved template agree again from here on.
+                _templateSettings = DescribeTemplateSettings();
                 if (!TemplateNames.Contains(TemplateName))
                 {
                     TemplateNames.Add(TemplateName);
@@ -600,11 +608,12 @@
         {
             // Most settings are stored as text: booleans become "True" or "False", and the
             // interval type becomes "1" for Standard and "0" otherwise. A null QC number becomes
-            // an empty string through Nullable<T>.ToString.
+            // an empty string through Nullable<T>.ToString. The template name is left out when
+            // the settings were changed after the template was applied or saved.
             return new LANDENEXMonitorConfigurationSettings
             {
                 LANDENEXPatient = patient,
-                ProgramTemplateName = TemplateName,
+                ProgramTemplateName = GetProgrammedTemplateName(),
                 SiteNumber = SiteNumber,
                 StudyNumber = StudyNumber,
                 AwakeTimeHour = Standard.AwakeTimeHour,
@@ -677,6 +686,84 @@
             };
         }
 
+        /// <summary>
+        /// The template name to store with a prescription: TemplateName while the settings still
+        /// match the template, otherwise null, as for a study programmed without a template.
+        /// </summary>
+        private string GetProgrammedTemplateName()
+        {
+            // Nothing was applied or saved in this window, so there is nothing to compare with.
+            if (_templateSettings == null)
+            {
+                return TemplateName;
+            }
+
+            // The values are compared, not tracked, so a setting that is changed back matches
+            // again.
+            return _templateSettings.SequenceEqual(DescribeTemplateSettings()) ? TemplateName : null;
+        }
+
+        /// <summary>
+        /// The current value of every setting a template holds, in a fixed order. A setting added
+        /// to BuildTemplate belongs here too. Patient data, site and study numbers, notes and the
+        /// monitor time are not part of a template and are left out.
+        /// </summary>
+        private List<object> DescribeTemplateSettings()
+        {
+            // Only plain values are listed, never the row objects, because the grids edit those in
+            // place. Brachial intervals are compared by index, as they are programmed, and a
+            // central choice that a combo dropped to null is the same as None.
+            var settings = new List<object>
+            {
+                Standard.AwakeTimeHour,
+                IntervalIndex(Standard.AwakeTimeBBPInterval),
+                Standard.AwakeTimeCBPInterval ?? Standard.None,
+                Standard.SleepTimeHour,
+                IntervalIndex(Standard.SleepTimeBBPInterval),
+                Standard.SleepTimeCBPInterval ?? Standard.None,
+                SelectedInterval,
+                IntervalType,
+                ArmMeasured ?? string.Empty,
+                Dominant,
+                StartStudyInFiveMinutes,
+                SphygmoCor,
+                MaxPressure,
+                RetryAttempts,
+                ManualReadings,
+                AudibleAlerts,
+                EventMarking,
+                DayNightButton,
+                DisplayResults,
+                IsQualityControlSelected,
+                QualityControl.SelectedQualityStartTime,
+                QualityControl.SelectedQualityEndTime,
+                QualityControl.ScheduledReadingCaptured,
+                QualityControl.ReadingCapturedPerHour,
+                QualityControl.HourContaingingReading
+            };
+
+            // Each group of rows is preceded by its count, which keeps the two groups apart.
+            List<SpecialTimePeriod> specialTimePeriods = BuildSpecialTimePeriods();
+            settings.Add(specialTimePeriods.Count);
+            foreach (SpecialTimePeriod period in specialTimePeriods)
+            {
+                settings.Add(period.SequenceName ?? string.Empty);
+                settings.Add(period.StartTime);
+                settings.Add(period.EndTime);
+                settings.Add(period.BrachialBPInterval);
+                settings.Add(period.CentralBPInterval);
+            }
+
+            settings.Add(DoseResponseSequences.Count);
+            foreach (LANDENEXDoseResponseSequence sequence in DoseResponseSequences)
+            {
+                settings.Add(sequence.Duration);
+                settings.Add(IntervalIndex(sequence.BrachialBPInterval));
+                settings.Add(sequence.CentralBPInterval ?? Standard.None);
+            }
+            return settings;
+        }
+
         private void ApplyTemplate(ProgramConfigurationTemplate template)
         {
             TemplateName = template.TemplateName;
@@ -737,6 +824,10 @@
                 // edits the object the template returned.
                 DoseResponseSequences.Add(sequence);
             }
+
+            // Taken from the window, not from the template, so values the template leaves open
+            // do not count as changes made by the user.
+            _templateSettings = DescribeTemplateSettings();
         }
     }
 }
